The fake that stands in for the error dialogs only remembers the latest values it was given. After two dialogs, a test can read the message of the second next to the error list of the first, and it cannot tell whether a screen complained once or twice. Titles and translations are dropped, and one grouped variant leaves no trace at all, so a test takes that error for silence. Tests should be able to see each error dialog a screen raised, in order, with everything it was given. Existing assertions must keep working unchanged.

The recorder has four ShowErrors overloads, and three of them write whatever single fields suit their arguments. The flat-list overload sets Message and Errors, the first grouped overload sets Grouped, and the single-error overload sets Message and Error. None of them clears what an earlier call left behind. So the fields do not describe one dialog; they describe the last value each of them happened to receive.

Take a screen that first calls ShowErrors("Load failed", list) with one ErrorDTO in the list, and then ShowErrors("Refresh Tokens", error). Under the present lines Message is "Refresh Tokens", Error is the second call's error, and Errors is still the one-item list from the first. An assertion that pairs Message with Errors reads parts of two different dialogs. And if the same message and the same list arrive twice, the state afterwards equals the state after one call, so a screen that shows a failure twice passes.

The grouped overload over WPFDialogs.Presentation.Error is worse. It is written as an expression that returns null, and its comment says it records nothing. On a fresh recorder, a call with one key and one error leaves Message, Errors, Grouped and Error all null. A test that checks that no error was shown succeeds although the user would be looking at one. Titles and translations share that fate in every overload that takes them.

What a test needs is one entry per dialog, so I give the recorder a list named Shown and a small ShownError type whose fields match the arguments of the overloads. Each overload builds one entry and passes it to a private Record method, which appends it and returns null. The first example then gives two entries: the first with Message "Load failed" and the list, the second with Message "Refresh Tokens", the error, and Errors null. The silent overload gives one entry with GroupedErrors set.

The other way the code suggests is to reset the remaining fields at the start of each call, so that they always describe the last dialog only. I decide against it. It would still lose the count and every earlier dialog, and it changes what existing tests read: the token tests assert on Message with Errors and on Message with Error, and the mapping tests look up Grouped by row id. A test that lets a second dialog pass before reading Grouped would suddenly find null. Keeping the single fields exactly as they are and placing the list beside them costs nothing to those callers.

I also think about one entry type against one list per overload. Four lists would be typed more tightly, but they would lose the order between different kinds of dialog, which is half of what I want. With one type, the arguments that an overload does not take stay null, and the comment on ShownError says so. The two grouped dictionaries hold different error types, so they need separate fields; I call the new one GroupedErrors and leave Grouped with the meaning it already has on the recorder.

The entries keep references, not copies, just as the single fields do. If a screen cleared and refilled one list between two dialogs, both entries would show the final contents. Copying would guard against that, but it would also break identity checks and need care when a list is null, so I keep the simple behaviour. Whether any screen reuses a list like that still has to be checked; it is probably rare, since an error list tends to come fresh from a service response.

The return value must stay null in all four overloads. Screens are tested against that today, and a real result object could send them down another path. The history dialogs remain outside this work: they are not errors, and their comment that they record nothing stays true. The opening comment about keeping the arguments of the last error dialog does need new wording, and so do the remark on Errors, which should warn that the list can outlive its dialog, and the remark that calls one overload ignored.

Useful checks on top of this are that one failing action leaves exactly one entry in Shown, that a successful one leaves it empty, and that two failures in a row appear in order with their own messages. For the recorder itself, I would pin down that the message-and-error call leaves Errors null in its entry while the recorder's own Errors field still holds the earlier list, and that the previously silent overload now leaves one entry with its title.

@@ -1,6 +1,7 @@
 /*
- * Fakes for the two dialog interfaces the screens take. ErrorRecorder keeps the arguments of the
- * last error dialog in public fields for assertions and returns null from every call.
+ * Fakes for the two dialog interfaces the screens take. ErrorRecorder lists every error dialog in
+ * the order shown, also keeps the latest arguments in public fields for assertions, and returns
+ * null from every call.
  * MappingDialog runs a test-set edit on the row it is shown and returns that same row with a
  * test-set answer.
  */
@@ -21,11 +22,18 @@
     internal class ErrorRecorder : IDialogHandler
     {
         /// <summary>
+        /// One entry for each error dialog, in the order shown. The single fields below outlive the
+        /// dialog that set them, so together they can hold parts of different dialogs.
+        /// </summary>
+        public readonly List<ShownError> Shown = new List<ShownError>();
+
+        /// <summary>
         /// Both message overloads write this field, so it holds the message of whichever ran last.
         /// </summary>
         public string Message;
         /// <summary>
-        /// Filled only by the overload that takes a message and a flat list.
+        /// Filled only by the overload that takes a message and a flat list; a later dialog of
+        /// another kind leaves the old list here.
         /// </summary>
         public List<ErrorDTO> Errors;
         /// <summary>
@@ -35,13 +43,20 @@
         public Dictionary<string, List<ErrorDTO>> Grouped;
         public WPFDialogs.Presentation.Error Error;
 
-        public DialogResult<ErrorsResult> ShowErrors(string message, List<ErrorDTO> errors, string title = null, Dictionary<int, string> translations = null) { Message = message; Errors = errors; return null; }
-        public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<ErrorDTO>> errors, string title = null, Dictionary<int, string> translations = null) { Grouped = errors; return null; }
+        public DialogResult<ErrorsResult> ShowErrors(string message, List<ErrorDTO> errors, string title = null, Dictionary<int, string> translations = null) { Message = message; Errors = errors; return Record(new ShownError { Message = message, Errors = errors, Title = title, Translations = translations }); }
+        public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<ErrorDTO>> errors, string title = null, Dictionary<int, string> translations = null) { Grouped = errors; return Record(new ShownError { Grouped = errors, Title = title, Translations = translations }); }
         /// <summary>
-        /// Ignored; this overload records nothing.
+        /// Recorded in Shown only; no single field takes these errors.
         /// </summary>
-        public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<WPFDialogs.Presentation.Error>> errors, string title = null) => null;
-        public DialogResult<ErrorsResult> ShowErrors(string message, WPFDialogs.Presentation.Error error, string title = null) { Message = message; Error = error; return null; }
+        public DialogResult<ErrorsResult> ShowErrors(Dictionary<string, List<WPFDialogs.Presentation.Error>> errors, string title = null) => Record(new ShownError { GroupedErrors = errors, Title = title });
+        public DialogResult<ErrorsResult> ShowErrors(string message, WPFDialogs.Presentation.Error error, string title = null) { Message = message; Error = error; return Record(new ShownError { Message = message, Error = error, Title = title }); }
+
+        private DialogResult<ErrorsResult> Record(ShownError shown)
+        {
+            Shown.Add(shown);
+            return null;
+        }
+
         /// <summary>
         /// The history dialogs record nothing and return null.
         /// </summary>
@@ -51,6 +66,23 @@
         public DialogResult<HistoryResult> ShowHistoryDialog(int id, string tableName, string title = null, Uri iconUri = null) => null;
         public DialogResult<HistoryResult> ShowHistoryDialog(List<KeyValuePair<string, int>> tableAndRowIds, string title = null, Uri iconUri = null) => null;
         public DialogResult<HistoryResult> ShowHistoryDialog(int id, List<string> tableNames, string title = null, Uri iconUri = null) => null;
+    }
+
+    /// <summary>
+    /// One error dialog as a screen asked for it. Only the arguments of the overload that was called
+    /// are set; the others stay null.
+    /// </summary>
+    internal class ShownError
+    {
+        public string Title;
+        /// <summary>Null for the two grouped overloads, which take no message.</summary>
+        public string Message;
+        public List<ErrorDTO> Errors;
+        public Dictionary<string, List<ErrorDTO>> Grouped;
+        /// <summary>Like Grouped, but with the error type of the dialog library.</summary>
+        public Dictionary<string, List<WPFDialogs.Presentation.Error>> GroupedErrors;
+        public WPFDialogs.Presentation.Error Error;
+        public Dictionary<int, string> Translations;
     }
 
     /// <summary>
